In the optional-content configuration wrapper, Name and Creator each spell out the same conversion between a .NET string and the PDF string object stored in the dictionary, both when reading and when writing. Only Name explains what happens when the entry is absent. We want that text handling stated once and shared by both properties, with no change in what callers read or what gets stored.

Name and Creator are the two properties here that expose a plain string? over a PDF string object. Each getter looks up its own entry descriptor, casts the result to PdfString? and calls ToString through the ?. operator. Each setter passes the value to PdfString.CreateOrNull, casts to PdfBasicObject? and stores it under the same descriptor. The two pairs differ only in whether they use NameEntryInfo or CreatorEntryInfo. The remark about an absent entry giving null sits only in Name, although Creator relies on exactly the same behaviour. Anyone changing how text is converted has to notice both copies and keep them in step.

I want the conversion to live in two small private methods, GetTextEntry and SetTextEntry, each taking the descriptor as a parameter. The properties then say only which entry they stand for. The note about absence moves to the reading method, where it covers both properties. The methods stay instance members because they work on the wrapper's own dictionary field, and they go after the Locked property, just ahead of the static constructor's comment, so the property list is not interrupted.

A generic accessor covering every kind of entry is the other obvious route, but I don't think it pays. The Locked setter, for instance, merely casts its value and stores it, so a shared method would replace one short expression with another. Text is different, because there is a real conversion in each direction. I also keep the explicit PdfBasicObject? cast in the write path exactly as it stands. It may well be redundant, but that depends on types declared elsewhere, and dropping it is a separate question from the duplication.

Two inputs show that results hold. If the dictionary has no Creator entry, the lookup gives null, the ?. operator short-circuits and the getter returns null today; GetTextEntry(CreatorEntryInfo) evaluates the same expression and also returns null. If a caller sets Name to "Layers", today's setter stores the result of PdfString.CreateOrNull("Layers") under NameEntryInfo, and SetTextEntry(NameEntryInfo, "Layers") stores that same result under that same descriptor. Setting null still goes through CreateOrNull, which presumably returns null and so clears the entry. A stored value of some other PDF type still meets the same cast, so it should fail as it does now.

The signatures of both public properties stay as they are, and nothing else has to follow. The optional-content properties code obtains this wrapper as an attached object and converts it back through its Dictionary, and neither step touches the text conversion. The main slip to guard against is pairing a property with the wrong descriptor, so a test should set Name and Creator to different strings on a fresh configuration, read each back, and check that both are null before anything is assigned. Setting one of them to null afterwards and confirming that the other keeps its value would round that off.

@@ -93,15 +93,14 @@
 
 		public string? Name
 		{
-			// An absent entry yields null through the ?. operator instead of an exception.
-			get => ((PdfString?)dictionary[NameEntryInfo])?.ToString();
-			set => dictionary[NameEntryInfo] = (PdfBasicObject?)PdfString.CreateOrNull(value);
+			get => GetTextEntry(NameEntryInfo);
+			set => SetTextEntry(NameEntryInfo, value);
 		}
 
 		public string? Creator
 		{
-			get => ((PdfString?)dictionary[CreatorEntryInfo])?.ToString();
-			set => dictionary[CreatorEntryInfo] = (PdfBasicObject?)PdfString.CreateOrNull(value);
+			get => GetTextEntry(CreatorEntryInfo);
+			set => SetTextEntry(CreatorEntryInfo, value);
 		}
 
 		private PdfName? BaseState
@@ -162,6 +161,20 @@
 		}
 
 		/// <summary>
+		/// Reads an entry stored as a PdfString and returns its text. An absent entry yields null
+		/// through the ?. operator instead of an exception.
+		/// </summary>
+		private string? GetTextEntry(PdfDictionaryEntryInfo entryInfo) =>
+			((PdfString?)dictionary[entryInfo])?.ToString();
+
+		/// <summary>
+		/// Stores text as a PdfString. PdfString.CreateOrNull decides what a null value becomes, so
+		/// callers pass the value on unchecked.
+		/// </summary>
+		private void SetTextEntry(PdfDictionaryEntryInfo entryInfo, string? value) =>
+			dictionary[entryInfo] = (PdfBasicObject?)PdfString.CreateOrNull(value);
+
+		/// <summary>
 		/// Static field initializers run before this body, and the body runs before the type is
 		/// first used, so the factory is registered before any instance exists.
 		/// </summary>
